The chapter count, the logical page count, the two "do not insert before the first chapter" flags, the tab name printing flag and the tab string lookup fail with InvalidCastException when the IWD data holds the right number in a different integer type. The paper watermark lookup silently returns null in the same situation, so watermarks disappear without a trace. These getters should accept any integer type whose value fits an int. Anything else must behave as today: InvalidCastException, or null for the watermark list. The exception text should name the attribute concerned. Results for data that reads correctly today must not change.

The values this class hands out arrive as plain objects, and several typed getters turn them into numbers with a direct cast. GetChapterCount does `(int)value`, GetLogPageCount does the same, and GetTabPaperTabStringObject does it for the annotation ID. In C# that is an unboxing cast, not a numeric conversion, so it only succeeds when the box holds exactly an int. The number itself plays no part in the decision.

The three flag getters have the same problem with a different type. IsInterLeaveNoInsertFirstChapter, IsTabPaperNoInsertFirstChapter and IsTabPaperTabStringDrawing cast to Byte and compare with 1. A flag of 1 boxed as an int is perfectly readable, yet it ends in an InvalidCastException. So within one class the counts insist on int and the flags insist on byte, and neither tolerates the other.

GetPaperWatermarkObjectList is the quieter variant, and I find it the worse one. It uses `value as IList<int>`, so a list of shorts or an untyped list of boxed ints gives null, which is also what a document without watermarks gives. Whoever calls the method has no means of telling that IDs are present and went unread.

Whether other integer types really occur depends on whatever fills the IWD structures, which still has to be checked. The strictness serves no purpose in any case. The getters need a number, the number is there, and its boxed width is an accident of how it is stored. Being indifferent to that width is part of the job of a class whose typed getters exist to hide the raw objects.

The obvious quick route is to replace every cast with System.Convert.ToInt32. I decide against it because it accepts too much. It rounds 2.5 to 2 and parses strings, so a chapter count stored as a fraction would turn into a plausible wrong number where today it fails. For the watermark list it would also throw on a list of arbitrary strings, where today the method returns null. I want to widen the integer types and nothing else.

So I put the rule in one small private method, TryConvertToInt. It looks at the type code, lets the eight integer types through, and checks that the value lies within the int range. It goes through decimal for the range check because decimal holds every long and ulong exactly, so no comparison can overflow. It reports failure through its return value, which lets each caller choose between an exception and null.

Two helpers sit on top of it for single values. ConvertToIntValue serves the counts and the tab string ID, and throws InvalidCastException when the value does not qualify. GetBookAttributeFlagValue serves the flags: an absent attribute gives false, otherwise the converted number is compared with 1. The three flag getters then shrink to one call each inside their existing try blocks, which removes three copies of the same check.

Take a chapter count stored as a boxed short 12. Under the present lines `(int)value` throws InvalidCastException; under the new ones the type code is Int16, the value is in range, and the result is 12. A TabpPrnChname flag stored as a boxed int 1 throws today and gives true afterwards. A flag stored as a byte 2 gives false in both cases, because only 1 means true.

For the watermark IDs, a List<int> or an int[] is still passed straight through as the same object. Anything else enumerable is converted entry by entry, and the first entry that does not qualify makes the whole result null, which is today's answer for such a value. A List<short> holding 4 and 7 gives null today; afterwards it becomes the IDs 4 and 7, in that order, and both are looked up. The existing test on the count still turns an empty list into null.

I prefer null over a partly converted list. Resolving only the readable half of a mixed list would print some watermarks and lose others, and a mixed list is more likely to be something other than an ID list altogether. A string is enumerable too, but its characters are not integer types, so it keeps giving null; an empty string yields an empty list and ends in null as well.

Out-of-range values deserve a thought. A boxed long of 3000000000 as a page count throws InvalidCastException today because it is not an int box. Convert.ToInt32 would change that to OverflowException, which callers might not expect. With the explicit range check the exception type stays InvalidCastException, and the same holds for a double or a string. Enums keep working, since Convert.GetTypeCode reports the underlying integer type of an enum value.

What does change for failing values is the message. The runtime's cast error does not say which attribute is at fault, so I let the new exception carry the attribute ID, the stored type and the value. The text is in Japanese, in keeping with the documentation comments in this class. Code that catches the exception by type notices nothing; code that compares its text would, but that is improbable.

The surrounding comments have to move along with the code. They currently state that the stored value must be a boxed int or a boxed byte, which stops being true, so each is rewritten, and the header gains a sentence on the accepted types. The untyped enumeration needs the System.Collections import. The signature and accessibility of GetAnnotationObject are untouched, so the header and footer code that calls it with an annotation ID is unaffected.

Tests should pin each getter with the type it reads today and with at least one other width, for example byte, short and long for the counts and int for the flags. They should check that 2.5, "12" and 3000000000 still raise InvalidCastException for a count, and that the message contains the attribute ID. For the watermark list, the cases worth fixing are a short list, a list with one string among the numbers, an empty list, and a plain int list with an unknown and a repeated ID.

@@ -5,9 +5,11 @@
  * final InformationList to CDtIwdCommonUtility.GetAttributeValue and return null when a step is
  * missing. The typed getters call one raw getter and turn its object into a byte, int, string,
  * bool or annotation, falling back to zero, empty, false or a caller-supplied substitute when the
- * raw result is null.
+ * raw result is null. Counts, flags and annotation IDs are accepted from any integer type as long
+ * as the value fits an int.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Selnevel.elroVo.DocumentModel.DesktopDocumentModel.AnnotationConverter;
 
@@ -68,6 +70,109 @@
 			{
 				CDtDefines.LOGGER.LogFunctionEnd(functionName, null);
 			}
+		}
+		#endregion
+
+		#region 整数値の変換メソッド
+		/// <summary>
+		/// 任意の整数型の値をintに変換します
+		/// </summary>
+		/// <param name="i_value">変換対象の値</param>
+		/// <param name="o_result">変換結果(変換できない場合は0)</param>
+		/// <returns>整数型かつintの範囲内の場合はtrue</returns>
+		private static bool TryConvertToInt(object i_value, out int o_result)
+		{
+			o_result = 0;
+			// GetTypeCode gives the underlying type for an enum and Empty for null. Strings,
+			// fractional types, bool and char are refused on purpose: they are not integers, and
+			// converting them would hide broken data behind a plausible number.
+			switch (System.Convert.GetTypeCode(i_value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+				default:
+					return false;
+			}
+			// decimal holds every long and ulong exactly, so the range check cannot overflow.
+			decimal number = System.Convert.ToDecimal(i_value, System.Globalization.CultureInfo.InvariantCulture);
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			o_result = decimal.ToInt32(number);
+			return true;
+		}
+
+		/// <summary>
+		/// 属性値をintに変換します。変換できない場合はInvalidCastExceptionを発生させます
+		/// </summary>
+		/// <param name="i_iwdAttributeId">属性ID(例外メッセージ用)</param>
+		/// <param name="i_value">属性値(null以外)</param>
+		private static int ConvertToIntValue(CDtIwdInformation.DtIwdAttributeId i_iwdAttributeId, object i_value)
+		{
+			int result;
+			if (TryConvertToInt(i_value, out result) == false)
+			{
+				throw new InvalidCastException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"IWDの属性[{0}]の値[{1}](型:{2})はintに変換できません",
+					i_iwdAttributeId, i_value, i_value.GetType().FullName));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ドキュメント属性のフラグ値を取得します
+		/// </summary>
+		/// <param name="i_iwdAttributeId">ドキュメント属性ID</param>
+		private bool GetBookAttributeFlagValue(CDtIwdInformation.DtIwdAttributeId i_iwdAttributeId)
+		{
+			object value = GetBookAttributeInformation(i_iwdAttributeId);
+			if (value == null)
+			{
+				return false;
+			}
+			// Only 1 means true: 0 and 2 both give false.
+			return ConvertToIntValue(i_iwdAttributeId, value) == 1;
+		}
+
+		/// <summary>
+		/// アノテーションIDのリストをintのリストに変換します
+		/// </summary>
+		/// <param name="i_value">IDリスト</param>
+		/// <returns>IDリストとして解釈できない場合はnull</returns>
+		private static IList<int> ConvertToIdList(object i_value)
+		{
+			// A List<int> or an int[] is used as it is.
+			IList<int> ids = i_value as IList<int>;
+			if (ids != null)
+			{
+				return ids;
+			}
+			IEnumerable values = i_value as IEnumerable;
+			if (values == null)
+			{
+				return null;
+			}
+			List<int> result = new List<int>();
+			foreach (object item in values)
+			{
+				int id;
+				// One unusable entry rejects the whole list, so a list is never read in part.
+				if (TryConvertToInt(item, out id) == false)
+				{
+					return null;
+				}
+				result.Add(id);
+			}
+			return result;
 		}
 		#endregion
 
@@ -363,10 +468,9 @@
 				object value = GetBookInformation(CDtIwdInformation.DtIwdAttributeId.BookChapterCnt);
 				if (value != null)
 				{
-					// This is an unboxing cast, so the stored value must be a boxed int exactly; a
-					// boxed byte, short or long throws InvalidCastException. An absent value gives
-					// 0.
-					result = (int)value;
+					// Any integer type that fits an int is accepted; other values throw
+					// InvalidCastException. An absent value gives 0.
+					result = ConvertToIntValue(CDtIwdInformation.DtIwdAttributeId.BookChapterCnt, value);
 				}
 			}
 			finally
@@ -420,9 +524,8 @@
 				object value = GetChapterInformation(CDtIwdInformation.DtIwdAttributeId.ChapterLogpageCnt, i_chapterNumber);
 				if (value != null)
 				{
-					// Unboxing cast like GetChapterCount: the stored value must be a boxed int,
-					// and an absent chapter or value gives 0.
-					result = (int)value;
+					// Same conversion as GetChapterCount, and an absent chapter or value gives 0.
+					result = ConvertToIntValue(CDtIwdInformation.DtIwdAttributeId.ChapterLogpageCnt, value);
 				}
 			}
 			finally
@@ -635,9 +738,9 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(functionName, null);
 				object value = GetBookInformation(CDtIwdInformation.DtIwdAttributeId.BookPhysWmarkIds);
-				// The stored value must implement IList<int>, which a List<int> or an int[] does;
-				// any other type leaves result null.
-				IList<int> ids = value as IList<int>;
+				// Lists of any integer type are accepted; a value that is not a list, or a list
+				// with an entry that is not an integer within the int range, leaves result null.
+				IList<int> ids = ConvertToIdList(value);
 				if (ids != null)
 				{
 					// Null is returned both when no ID list exists and when it is empty, whereas a
@@ -678,17 +781,7 @@
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart(functionName, null);
-				object value = GetBookAttributeInformation(CDtIwdInformation.DtIwdAttributeId.IlvNoinsFirst);
-				if (value != null)
-				{
-					// Unboxing requires a boxed byte, so a flag stored as an int throws
-					// InvalidCastException. Only 1 means true: 0 and 2 both give false.
-					Byte flag = (Byte)value;
-					if (flag == 1)
-					{
-						result = true;
-					}
-				}
+				result = GetBookAttributeFlagValue(CDtIwdInformation.DtIwdAttributeId.IlvNoinsFirst);
 			}
 			finally
 			{
@@ -706,17 +799,7 @@
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart(functionName, null);
-				object value = GetBookAttributeInformation(CDtIwdInformation.DtIwdAttributeId.TabpNoinsFirst);
-				if (value != null)
-				{
-					// Same rule as the interleave flag: the value must be a boxed byte, and only 1
-					// yields true.
-					Byte flag = (Byte)value;
-					if (flag == 1)
-					{
-						result = true;
-					}
-				}
+				result = GetBookAttributeFlagValue(CDtIwdInformation.DtIwdAttributeId.TabpNoinsFirst);
 			}
 			finally
 			{
@@ -737,17 +820,8 @@
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart(functionName, null);
-				object value = GetBookAttributeInformation(CDtIwdInformation.DtIwdAttributeId.TabpPrnChname);
-				if (value != null)
-				{
-					// Same boxed-byte rule: only 1 turns chapter-name printing on, and an absent
-					// attribute means off.
-					Byte flag = (Byte)value;
-					if (flag == 1)
-					{
-						result = true;
-					}
-				}
+				// Only 1 turns chapter-name printing on, and an absent attribute means off.
+				result = GetBookAttributeFlagValue(CDtIwdInformation.DtIwdAttributeId.TabpPrnChname);
 			}
 			finally
 			{
@@ -768,9 +842,9 @@
 				object value = GetBookInformation(CDtIwdInformation.DtIwdAttributeId.BookTabpTabStrId);
 				if (value != null)
 				{
-					// The annotation ID must be stored as a boxed int, or the unboxing cast
-					// throws.
-					int annotationId = (int)value;
+					// The annotation ID may be stored in any integer type that fits an int;
+					// other values throw InvalidCastException.
+					int annotationId = ConvertToIntValue(CDtIwdInformation.DtIwdAttributeId.BookTabpTabStrId, value);
 					object annotation = GetAnnotationObject(annotationId);
 					if (annotation != null)
 					{
